Every setting is read straight out of PlayerPrefs and cast to its enum with no check. A saved number that matches no member, whether from an old build, a hand-edited prefs file or a bad cast, goes straight into the game. For game speed and focus factor, that number is used as an array index, so the time-scale lookups throw. For the other settings it quietly acts as a wrong value. Unknown stored values should read back as that setting's default. Assigning an undefined value should not be saved. There should also be one call that restores every setting to its default.

Today each property getter has the same shape: PlayerPrefs.GetInt with the key and the default cast to int, then a plain cast of the result to the enum. A C# enum cast never fails, so whatever integer is stored becomes the enum value, even when no member has that number. The setters mirror this with a plain cast to int and PlayerPrefs.SetInt. Nothing between storage and use checks the value.

This matters most for the two time-scale properties. gameSpeedTimeScale indexes s_GameSpeedFactors with (int)gameSpeed. The file's own comment already says there is no range check and that an int outside 0..2 makes the index throw. focusFactorTimeScale does the same with s_FocusFactors. Take a stored GameSpeed of 3. The getter returns (GameSpeed)3, and the array has three entries, so gameSpeedTimeScale throws IndexOutOfRangeException. ManagerGame assigns Time.timeScale from that property, and GymnastController lerps between it and focusFactorTimeScale, so a single bad prefs entry breaks the game loop. A stored FocusFactor of -1 does the same thing through focusFactorTimeScale.

The other two settings fail more quietly. GymnastControllerSwapper only checks whether controlSetting equals SingleStick, so a stored 7 behaves like dual stick. GymnastController checks whether grabAssist equals Enabled, so a stored 5 behaves like Disabled, even though the intended default is Enabled. The settings menu also passes the raw (int) of each setting as a dropdown's current value, so an undefined number reaches the UI as an index with no matching option.

What I want is for every setting to read back only as a real enum member. When the stored number does not match a member, the getter should return that setting's declared default. That is the value the getter would return if nothing were stored, so it is the least surprising fallback. Clamping to the nearest member is the other option the arrays suggest, but it only makes sense for the ordered speed and focus enums. For ControlSetting and GrabAssist there is no "nearest", and for GameSpeed a stored 3 clamped to Realtime would silently change the player's pacing. Falling back to the default is uniform across all four settings.

All four getters have the same shape, so I intend to move the read into one private generic helper. It takes the key and the default, reads the int with the default's integer value as the PlayerPrefs fallback, and checks the number with System.Enum.IsDefined against typeof(T). If the check passes, it converts with System.Enum.ToObject; otherwise it returns the default. The default's integer value comes from System.Convert.ToInt32, which accepts a boxed enum because enums implement IConvertible. All four enums have int as their underlying type, so passing an int to Enum.IsDefined is valid. I use the System names fully qualified instead of adding a using line, which keeps the file's header as it is. The helper is constrained to struct and is only ever called with these enums, so the ArgumentException that IsDefined raises for a non-enum type cannot happen.

The write side gets a matching helper. If the value is not a defined member, it returns without touching PlayerPrefs; otherwise it stores the integer as before. I prefer ignoring the assignment over storing the default, because the player's last valid choice is more useful than a reset caused by a bad cast somewhere. I also do not want to add a warning log here, since the file does no logging anywhere else. The menu callbacks cast dropdown indices, which are always in range for dropdowns built from these enum types, so every assignment they make today still gets stored exactly as before.

The stored format does not change. Keys stay "ControlSetting", "GameSpeed", "FocusFactor" and "GrabAssist", values are still plain ints, and every existing valid save reads back the same member as now. A stored 1 under "GameSpeed" is still Normal and still gives 0.8; a stored 0 under "GrabAssist" is still Disabled. Only numbers that match no member read back differently, and those currently either throw or act as an accidental value.

For restoring defaults, I will add a public static method that deletes the four keys with PlayerPrefs.DeleteKey. I considered writing each default explicitly instead. Deleting means the getters fall through to their declared defaults through the same path as a fresh install, and if a default is retuned later, players who reset will pick up the new one. The method does not call PlayerPrefs.Save. The existing setters never call it either, so persistence timing stays as it already is for writes. The method needs a name, since a menu button will have to call it, but nothing existing has to change to accommodate it.

Two comments become wrong and need fixing. The class summary should say that an unknown stored number reads back as the default and that undefined assignments are ignored. The comment inside gameSpeedTimeScale, which says there is no range check and that an out-of-range int throws, is no longer true. It should instead say that gameSpeed only yields defined members, so the index stays within the array as long as the array keeps matching the enum. The summary above s_GameSpeedFactors about matching order still holds and stays as written. focusFactorTimeScale needs no change: once focusFactor is guaranteed to be a defined member, its index is safe, and its example of 0.8 times 0.2 giving 0.16 is unaffected.

Worked through with values: with "GameSpeed" holding 3, the current gameSpeed returns (GameSpeed)3 and gameSpeedTimeScale throws. Afterwards, gameSpeed returns Normal and gameSpeedTimeScale returns 0.8. With "FocusFactor" holding -1 and speed at Normal, focusFactorTimeScale currently throws; afterwards it returns 0.8 times 0.2, which is 0.16. With "GrabAssist" holding 5, the game currently behaves as if assist were off; afterwards grabAssist returns Enabled. Assigning (GameSpeed)9 currently stores 9 and breaks the next read; afterwards the stored value is left untouched.

One edge case remains. A future enum member added without a matching entry in a factor array would pass IsDefined and still index past the end. That is the contract the existing summary comment already states, and I keep it stated rather than adding a length check to each array lookup.

Tests should pin down several behaviours. For each key, an undefined stored number (too large, and negative) must read as that setting's default. Every defined stored number must round-trip to the same member. Both time-scale properties must return finite values for any stored ints. An undefined assignment must leave the previous stored value alone. After the reset method runs, every getter must return its default and HasKey must be false for all four keys.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each setting is stored in PlayerPrefs as an int under its key string. Enum values are saved as
-/// numbers, so renumbering enum members changes what existing saved values mean.
+/// numbers, so renumbering enum members changes what existing saved values mean. A stored number
+/// that no member of the enum carries is read back as that setting's default, and assigning a
+/// value that is not a defined member is ignored.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -19,13 +21,11 @@
 	{
 		get
 		{
-			var settingInt = PlayerPrefs.GetInt(s_SettingControls, (int)s_SettingControlsDefault);
-			return (ControlSetting)settingInt;
+			return ReadSetting(s_SettingControls, s_SettingControlsDefault);
 		}
 		set
 		{
-			int settingInt = (int)value;
-			PlayerPrefs.SetInt(s_SettingControls, settingInt);
+			WriteSetting(s_SettingControls, value);
 		}
 	}
 	
@@ -51,13 +51,11 @@
 	{
 		get
 		{
-			var settingInt = PlayerPrefs.GetInt(s_SettingGameSpeed, (int)s_GameSpeedDefault);
-			return (GameSpeed) settingInt;
+			return ReadSetting(s_SettingGameSpeed, s_GameSpeedDefault);
 		}
 		set
 		{
-			int settingInt = (int)value;
-			PlayerPrefs.SetInt(s_SettingGameSpeed, settingInt);
+			WriteSetting(s_SettingGameSpeed, value);
 		}
 	}
 
@@ -65,7 +63,8 @@
 	{
 		get
 		{
-			// There is no range check, so a stored int outside 0..2 makes this index throw.
+			// gameSpeed only ever yields a defined member, so the index stays within the array as
+			// long as s_GameSpeedFactors keeps matching the enum.
 			return s_GameSpeedFactors[(int) gameSpeed];
 		}
 	}
@@ -87,13 +86,11 @@
 	{
 		get
 		{
-			var settingInt = PlayerPrefs.GetInt(s_SettingFocusFactor, (int)s_FocusFactorDefault);
-			return (FocusFactor) settingInt;
+			return ReadSetting(s_SettingFocusFactor, s_FocusFactorDefault);
 		}
 		set
 		{
-			int settingInt = (int)value;
-			PlayerPrefs.SetInt(s_SettingFocusFactor, settingInt);
+			WriteSetting(s_SettingFocusFactor, value);
 		}
 	}
 	
@@ -125,13 +122,54 @@
 	{
 		get
 		{
-			var settingInt = PlayerPrefs.GetInt(s_SettingGrabAssist, (int)s_GrabAssistDefault);
-			return (GrabAssist) settingInt;
+			return ReadSetting(s_SettingGrabAssist, s_GrabAssistDefault);
 		}
 		set
 		{
-			int settingInt = (int)value;
-			PlayerPrefs.SetInt(s_SettingGrabAssist, settingInt);
+			WriteSetting(s_SettingGrabAssist, value);
 		}
 	}
+
+
+
+
+	/// <summary>
+	/// Removes every stored setting so each one reads back as its default, the same as on a
+	/// fresh install.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		PlayerPrefs.DeleteKey(s_SettingControls);
+		PlayerPrefs.DeleteKey(s_SettingGameSpeed);
+		PlayerPrefs.DeleteKey(s_SettingFocusFactor);
+		PlayerPrefs.DeleteKey(s_SettingGrabAssist);
+	}
+
+	/// <summary>
+	/// Reads the int stored under key and returns it as a member of T. A missing key or a number
+	/// that no member of T carries gives defaultValue.
+	/// </summary>
+	private static T ReadSetting<T>(string key, T defaultValue) where T : struct
+	{
+		var settingInt = PlayerPrefs.GetInt(key, System.Convert.ToInt32(defaultValue));
+		if (!System.Enum.IsDefined(typeof(T), settingInt))
+		{
+			return defaultValue;
+		}
+		return (T)System.Enum.ToObject(typeof(T), settingInt);
+	}
+
+	/// <summary>
+	/// Stores value under key as an int. A value that is not a defined member of T is not stored,
+	/// so the previous setting stays in place.
+	/// </summary>
+	private static void WriteSetting<T>(string key, T value) where T : struct
+	{
+		if (!System.Enum.IsDefined(typeof(T), value))
+		{
+			return;
+		}
+		int settingInt = System.Convert.ToInt32(value);
+		PlayerPrefs.SetInt(key, settingInt);
+	}
 }
